In an aquarium box, collecting the props from one fish, or letting one fish's timer run out, makes the whole box start over. Every fish model is thrown away and loaded again, and all of them reappear together at the same starting spot, even though only one small overlay needed to change. Please let the fish stay where they are when an overlay reports back, with just the prop badges and progress bars brought up to date. If the fish the box should show have changed by then, it must still rebuild completely, as it does today.

The trouble starts with what the overlays are given as their callback. Both the prop badge and the progress bar receive AddFish as the third argument of SetItemInfo, so whatever happens to a single fish ends in the method that builds the whole box. The header comment says as much: collecting props or finishing a timer rebuilds everything.

AddFish begins by disposing every child of m_graph and every child of m_prop. The first container holds the fish items and their wrapped models, the second holds the overlays. After that it creates a model for each fish again through SystemTools.GetFishObject. For a first display that is right, and it also keeps repeated calls from stacking duplicates. As a reaction to one collected prop it does far more than is needed.

The visible cost comes from the placement lines. Each new model gets scale 60 on every axis, local position (64, -289.3, -20) and a rotation of 180 degrees around y. Those values do not depend on the fish, so after any rebuild all models sit on top of each other at one point. FishAction probably moves them apart from there, which means the player sees a populated box collapse to a single spot each time something is collected.

Take a box whose pool is fish 3, 7 and 9, all owned, where fish 7 has a prop count of 2 and the others have 0. Today, once the badge for 7 calls back, three items and three overlays are disposed, three models are loaded, and all three stand at (64, -289.3, -20). If the count for 7 is now 0, the only lasting difference is that its badge has become a progress bar.

What I want is a second, lighter path for the callbacks. It leaves m_graph alone and redoes only the contents of m_prop. For that the box has to remember which fish it built and which GameObject belongs to each, because the overlays need the model they follow. Two parallel lists, m_shownFish and m_shownModel, filled in the same step as the fish item is added, are enough.

With the new path the same box behaves differently. RefreshProps finds the shown ids 3, 7, 9 equal to what the pool asks for, clears the overlays and creates three new ones against the existing models. Fish 7 with a count of 0 gets the fish_time bar, 3 and 9 get theirs again, and no model is disposed, loaded or repositioned.

I considered replacing only the overlay of the fish that reported. It would touch even less, but it drops something the present code gives: after any callback every overlay reflects the current prop counts, not just the one that fired. Refreshing all of them keeps that, keeps their order in m_prop the same as the fish order, and needs no per-fish closure. The overlays are also the cheap part compared with the models, I expect.

Another route would be to keep the full rebuild and copy each old model's position onto its replacement. That still reloads every model, and it restarts whatever FishAction holds internally, so a fish could jump or change course even from the right place. Leaving the objects alive avoids guessing which parts of their state matter.

The full rebuild does have one useful side effect that I must not lose. If a fish has been gained since the box was drawn, today's callback brings it in. So RefreshProps first asks ShownFishIsCurrent, which walks the pool under the same two conditions AddFish uses, box owned and fish owned, and compares the result id by id with what was built. Any mismatch goes to AddFish. The conditions now stand in two places, which I accept and mark with a comment, since sharing them would mean reshaping the whole building loop.

Suppose fish 12 has joined the pool and is owned, while the box still shows 3, 7 and 9. The walk matches three entries, then reaches 12 with shown at 3, which is not below the list count of 3, so the answer is false and the box is rebuilt with four fish. If instead 9 is no longer owned, the walk ends with shown at 2 against a count of 3, and that also forces the rebuild. A box that is no longer owned compares 0 with 3 and is cleared by AddFish.

The comparison also treats a destroyed model as a mismatch. Unity reports a destroyed GameObject as equal to null, so if something else has destroyed a model, the refresh falls back to a rebuild and never hands an overlay a dead target. AddFish empties both lists at the point where it disposes the old children, so they never mix entries from two builds.

AddFish itself keeps its name, its signature and its meaning as the complete rebuild, and the calls a panel makes, such as SetItemInfo with an index and a box id, are unaffected. Choosing between badge and bar moves into AddPropItem so that both paths use one rule: a count above 0 gives the badge, anything else the bar. RefreshProps takes no arguments and returns nothing, just like AddFish, so it fits the same callback parameter.

One point still has to be checked outside this class. A model now receives an overlay more than once in its life, whereas before each model had exactly one. If ItemFishPropExt or ItemFishPriceExt leaves something behind on the GameObject in SetItemInfo, that would pile up. They probably only read its position to follow it, but I would confirm that, along with whether FishAction relies on being recreated after a collection.

A test in the running scene should pin down three things. After collecting from one fish in a box of several, the GameObjects are the same instances and their positions have not gone back to the start, while the number of overlays equals the number of fish. After a fish is gained before the callback, the box shows it. And calling AddFish directly twice still leaves one item and one overlay per fish.

@@ -3,9 +3,10 @@
  * model for each owned fish with a floating overlay beside it. ConstructFromXML caches the
  * controllers and nested children, and SetItemInfo must then run to set m_boxId before SetHave or
  * AddFish read it. AddFish clears both containers and rebuilds them from the box's pool list. Each
- * overlay gets AddFish as its callback, so collecting props or finishing a timer rebuilds the
- * whole box. Each fish model is also handed ShowLevelUpEff and ShowLevelUpText, which play their
- * effect in the shared level_eff graph.
+ * overlay gets RefreshProps as its callback, so collecting props or finishing a timer renews the
+ * overlays and leaves the fish swimming where they are; the whole box is rebuilt only when the
+ * fish it should show have changed. Each fish model is also handed ShowLevelUpEff and
+ * ShowLevelUpText, which play their effect in the shared level_eff graph.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private List<GImage> m_allImage = new List<GImage>();
     private List<RenderImage> m_allFish = new List<RenderImage>();
     private int m_boxId;
+    // The fish built by the last AddFish and their models, index by index, so that the overlays
+    // can be renewed without loading the models again.
+    private List<int> m_shownFish = new List<int>();
+    private List<GameObject> m_shownModel = new List<GameObject>();
     public override void ConstructFromXML(FairyGUI.Utils.XML cxml)
     {
         base.ConstructFromXML(cxml);
@@ -53,18 +58,16 @@
     }
     public void AddFish()
     {
-        // Old fish and overlays are disposed first, so repeated calls (including the overlay
-        // callbacks) do not stack duplicates.
+        // Old fish and overlays are disposed first, so repeated calls do not stack duplicates.
+        // The overlay callbacks come here only through RefreshProps, when the fish have changed.
         GObject[] obj = m_graph.GetChildren();
         for (int i = 0; i < obj.Length; i++)
         {
             obj[i].Dispose();
         }
-        GObject[] obj1 = m_prop.GetChildren();
-        for (int i = 0; i < obj1.Length; i++)
-        {
-            obj1[i].Dispose();
-        }
+        ClearProps();
+        m_shownFish.Clear();
+        m_shownModel.Clear();
 
         List<int> m_allFs = Singleton<FishBoxSystem>.GetInstance().GetPoolFish(m_boxId);
         // Fish are added only when the box itself is owned, and within it only the fish whose data
@@ -77,8 +80,8 @@
                 {
                     UI_per_fish t_item = UI_per_fish.CreateInstance();
                     GameObject obj2 = SystemTools.GetFishObject(Singleton<FishSystem>.GetInstance().GetFishInfo(m_allFs[i]).aquatic_model);
-                    // Every model gets the same fixed scale, position and rotation, so all fish
-                    // start at one spot in the container.
+                    // Every model gets the same fixed scale, position and rotation, so after a
+                    // full rebuild all fish start at one spot in the container.
                     obj2.transform.localScale = new Vector3(60, 60, 60);
                     obj2.transform.localPosition = new Vector3(64, -289.300f, -20);
                     obj2.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -89,23 +92,74 @@
                     GoWrapper _wrap = new GoWrapper(obj2);
                     t_item.m_graph_fish.SetNativeObject(_wrap);
                     m_graph.AddChild(t_item);
-                    // A fish with props waiting gets a clickable prop badge, and any other fish
-                    // gets a progress bar; both follow obj2 and call AddFish back.
-                    if (Singleton<FishSystem>.GetInstance().GetFishPropCount(m_allFs[i])>0)
-                    {
-                        ItemFishPropExt propItem = UIPackage.CreateObject("FishBox", "fish_prop") as ItemFishPropExt;
-                        propItem.SetItemInfo(m_allFs[i], obj2, AddFish);
-                        m_prop.AddChild(propItem);
-                    }
-                    else
-                    {
-                        ItemFishPriceExt priceItem = UIPackage.CreateObject("FishBox", "fish_time") as ItemFishPriceExt;
-                        priceItem.SetItemInfo(m_allFs[i], obj2, AddFish);
-                        m_prop.AddChild(priceItem);
-                    }
+                    m_shownFish.Add(m_allFs[i]);
+                    m_shownModel.Add(obj2);
+                    AddPropItem(m_allFs[i], obj2);
                 }
             }
         }
+    }
+    private void ClearProps()
+    {
+        GObject[] obj = m_prop.GetChildren();
+        for (int i = 0; i < obj.Length; i++)
+        {
+            obj[i].Dispose();
+        }
+    }
+    // A fish with props waiting gets a clickable prop badge, and any other fish gets a progress
+    // bar; both follow the fish model and call RefreshProps back.
+    private void AddPropItem(int fishId, GameObject fish)
+    {
+        if (Singleton<FishSystem>.GetInstance().GetFishPropCount(fishId) > 0)
+        {
+            ItemFishPropExt propItem = UIPackage.CreateObject("FishBox", "fish_prop") as ItemFishPropExt;
+            propItem.SetItemInfo(fishId, fish, RefreshProps);
+            m_prop.AddChild(propItem);
+        }
+        else
+        {
+            ItemFishPriceExt priceItem = UIPackage.CreateObject("FishBox", "fish_time") as ItemFishPriceExt;
+            priceItem.SetItemInfo(fishId, fish, RefreshProps);
+            m_prop.AddChild(priceItem);
+        }
+    }
+    // Renews all overlays against the models already in the box, so the fish keep their places.
+    private void RefreshProps()
+    {
+        if (!ShownFishIsCurrent())
+        {
+            AddFish();
+            return;
+        }
+        ClearProps();
+        for (int i = 0; i < m_shownFish.Count; i++)
+        {
+            AddPropItem(m_shownFish[i], m_shownModel[i]);
+        }
+    }
+    // Walks the pool under the same two conditions as AddFish (box owned, fish owned) and tells
+    // whether exactly those fish are in the box, with their models still alive.
+    private bool ShownFishIsCurrent()
+    {
+        int shown = 0;
+        if (Singleton<FishBoxSystem>.GetInstance().FishBoxIsHave(m_boxId))
+        {
+            List<int> pool = Singleton<FishBoxSystem>.GetInstance().GetPoolFish(m_boxId);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!Singleton<FishSystem>.GetInstance().GetFishData(pool[i]).m_have)
+                {
+                    continue;
+                }
+                if (shown >= m_shownFish.Count || m_shownFish[shown] != pool[i] || m_shownModel[shown] == null)
+                {
+                    return false;
+                }
+                shown++;
+            }
+        }
+        return shown == m_shownFish.Count;
     }
     //升级动画为场景动画
     public void ShowLevelUpEff(Vector3 pos)
